When a modifier on a kitchen order item belongs to none of the product's modifier groups, building the spec-grill print data fails with the generic "Sequence contains no matching element" error. That message does not say which modifier, product or order item is at fault. The failure should stay a failure, but its message should identify the offending modifier and order item, so that a broken menu setup can be traced.

GetProductItemModifiersWithProductTagGroup looks up each modifier's default amount with availableModifierGroups.SelectMany(mg => mg.Items).First(m => m.Product.Equals(i.Product)). It does this once for regular modifiers and once for zero-amount modifiers. If a modifier product is missing from every group, Enumerable.First throws InvalidOperationException with the framework's stock text. That text names neither the modifier product, its Number, the order modifier id, nor the parent order item. The throw happens inside a Select that ToList forces, and GetData is a lazy iterator, so the error probably surfaces far from here, wherever the documents are enumerated. The class is registered as a singleton in the plugin, so one bad menu entry can keep failing for every order that holds that item, with nothing in the error pointing at the entry.

The cause is a data problem, not a code bug, so I keep the outcome: the call still throws InvalidOperationException, the same type First throws today. Only the message gets richer. I do not fall back to a default amount of zero. That would quietly change what is printed, because a modifier with a positive default would then read as added rather than as unchanged. I also do not add a logger: the class has no logging dependency, and the exception is what reaches whoever handles the failure. I replace First with FirstOrDefault plus an explicit null check. The message comes from one private static helper, so both lambdas share the same wording. The helper takes the order modifier id as Guid?. Regular modifiers pass i.Id, and zero-amount ones pass null, which also matches how the zero-amount branch already treats its id.

The found group item keeps feeding DefaultAmount exactly as before, including the (decimal) cast in the zero-amount branch. Successful lookups therefore produce identical OrderProductItemModifier values. The null check assumes the group item type is a reference type, which its Product and DefaultAmount members make very likely. The helper reads Name and Id from orderProductItem.Product. These probably exist, since modifier products expose both and GetGroupModifiers receives that same product. The method summary says "First throws", which no longer describes the code, so I reword it.

Take a burger item whose modifier product "Extra sauce", number 40000200, is absent from its groups. Today enumeration fails with "Sequence contains no matching element". Afterwards it fails with the same exception type, and the message reads "Cannot determine the default amount of order modifier <id>: product 'Extra sauce' (number 40000200, id <guid>) is not in any modifier group of product '<burger>' (id <guid>), order item <id>." The same product arriving only as zero-amount data gives "zero-amount modifier" in place of the order modifier id.

A test should pin three things. The exception type stays InvalidOperationException. The message contains the modifier name, its number and the order item id, for both a regular and a zero-amount modifier. A modifier listed in its group still yields the same amount and default as before.

@@ -164,8 +164,8 @@
         /// <summary>
         /// Turns the item's modifiers into snapshot entries with a per-unit amount and the default
         /// amount taken from the product's modifier groups. When Modifiers is null the whole chain,
-        /// zero-amount data included, is skipped and an empty list is returned. First throws if a
-        /// modifier product is in none of the groups.
+        /// zero-amount data included, is skipped and an empty list is returned. A modifier product
+        /// that is in none of the groups throws InvalidOperationException naming the modifier and item.
         /// </summary>
         private List<OrderProductItemModifier> GetProductItemModifiersWithProductTagGroup(IKitchenOrderProductItem orderProductItem, IProductTagGroup sgTag)
         {
@@ -181,7 +181,10 @@
                     var amount = (i.Deleted ? decimal.Zero : i.Amount) / (i.AmountIndependentOfParentAmount ? decimal.One : orderProductItem.Amount);
                     var productId = i.Product.Id;
                     var name = i.Product.Name;
-                    var defaultAmount = availableModifierGroups.SelectMany(mg => mg.Items).First(m => m.Product.Equals(i.Product)).DefaultAmount;
+                    var modifierGroupItem = availableModifierGroups.SelectMany(mg => mg.Items).FirstOrDefault(m => m.Product.Equals(i.Product));
+                    if (modifierGroupItem == null)
+                        throw MissingModifierGroupItem(orderProductItem, i.Id, i.Product.Id, i.Product.Number, i.Product.Name);
+                    var defaultAmount = modifierGroupItem.DefaultAmount;
                     // Unlike the receipt-level check, this per-modifier flag needs the value to be
                     // exactly "Enabled".
                     var smartGrill = i.Product.ProductTags?.Any(t => t.Group.Equals(sgTag) && t.Value == "Enabled") == true;
@@ -199,10 +202,25 @@
                     var name = i.Product.Name;
                     // Zero-amount modifiers carry no amount, so the default is taken per unit, as
                     // for regular modifiers.
-                    var defaultAmount = (decimal)availableModifierGroups.SelectMany(mg => mg.Items).First(m => m.Product.Equals(i.Product)).DefaultAmount;
+                    var modifierGroupItem = availableModifierGroups.SelectMany(mg => mg.Items).FirstOrDefault(m => m.Product.Equals(i.Product));
+                    if (modifierGroupItem == null)
+                        throw MissingModifierGroupItem(orderProductItem, null, i.Product.Id, i.Product.Number, i.Product.Name);
+                    var defaultAmount = (decimal)modifierGroupItem.DefaultAmount;
                     var smartGrill = i.Product.ProductTags?.Any(t => t.Group.Equals(sgTag) && t.Value == "Enabled") == true;
                     return new OrderProductItemModifier(orderModifierItemId, zeroAmountModifierAmount, productId, name, defaultAmount, smartGrill, false);
                 })).ToList() ?? new List<OrderProductItemModifier>();
+        }
+
+        /// <summary>
+        /// Builds the error for a modifier whose product is in none of the item's modifier groups,
+        /// naming the modifier and the order item so the broken menu setup can be traced.
+        /// </summary>
+        private static InvalidOperationException MissingModifierGroupItem(IKitchenOrderProductItem orderProductItem, Guid? orderModifierItemId, object productId, string productNumber, string productName)
+        {
+            var modifierKind = orderModifierItemId.HasValue ? $"order modifier {orderModifierItemId.Value}" : "zero-amount modifier";
+            return new InvalidOperationException(
+                $"Cannot determine the default amount of {modifierKind}: product '{productName}' (number {productNumber}, id {productId}) " +
+                $"is not in any modifier group of product '{orderProductItem.Product.Name}' (id {orderProductItem.Product.Id}), order item {orderProductItem.Id}.");
         }
 
         /// <summary>
